Starting a quick race with AI opponents takes two steps today. The test stores the opponent count in prefs by hand, then calls the race helper. Nothing checks that the race actually began with that many cars. Finishing places and payouts ("last of three, paid a third") silently assume a field of three. If fewer cars spawn, those tests fail later with a misleading place or money figure, or pass for the wrong reason.

I'd like the race helper to accept the opponent count directly and confirm at the start that exactly that many opponents spawned. The lap and checkpoint races whose payouts depend on a full field should use it. There should also be a case confirming the count is honoured across the quick race types.

The `Race` helper stores the car model, the game type, the lap count and the three quick-race rewards. It then registers the track and returns whatever `RaceScenes.StartRace()` gives back. The header comment says plainly that any other pref, naming the opponent count as its example, has to be set before calling it. So tests like `QuickLapRace_PlayerDrivesTwoLaps_FinishesFirstAndIsPaid` and `CheckpointRace_CheckpointsAddTime_PlayerIsOutAtZero` open with `PlayerPrefsWrapper.SetInt("gameAIPlayers", 2)` and only then call `Race`.

The weakness is less the extra line than what goes unchecked. The checkpoint test asserts a `RacePosition` of "2" and a payout of 33, and both only mean something with three cars on the track. Yet nothing in that test confirms the two opponents exist. Suppose a spawner dropped one. The position would then probably read "1" and the money would follow a different fraction. The failure would point at payout logic rather than at the start of the race. The quick lap test does check `rs.aiCars.Count` right after the start, but by hand, as only a few other tests do with `Assert.Single`.

I want `Race` to take an `opponents` argument. When it is given, `Race` stores it as `gameAIPlayers` before the race starts. After `StartRace` it asserts that `rs.aiCars.Count` equals it. With `Race("checkpoint", opponents: 2)`, a start with only one AI car now fails immediately as Assert.Equal(2, 1), instead of later as "2" versus "1" on the position.

The check applies only when the count is passed, not whenever the pref happens to be set. The career tests show why. `CareerRace_EventOpponentsAndLaps_WinPaysTheEvent` expects the event to override what `Race` stored, and it ends with a single opponent. A check against a stored pref would break it, or any career test that also stored a count. For the "not given" default I use -1, the same missing-value sentinel the file already uses with `GetInt("LapNumber", -1)`. A nullable int would also work, but it would be new style for this file. 0 stays a legitimate value that gets stored and checked.

Existing calls keep working unchanged. `Race("lap", car: "car2")` still binds by name, and positional `Race("elimination", 3)` still fills `laps`. Tests that set the pref themselves behave exactly as before, because nothing is stored or checked for them.

I convert the two tests whose results hinge on the field size and which sit next to the helper: the quick lap race and the checkpoint race that pays 33. In the quick lap race I keep its explicit `Assert.Equal(2, rs.aiCars.Count)`. It is now redundant with the helper's check, but dropping an assertion is not what this is for. In the checkpoint test the `startTime` and `time` prefs stay where they are. Their order relative to the opponent pref does not matter, since all are stored before `StartRace`. I also update the header comment and the helper's own summary, because the sentence saying the opponent count must always be set beforehand stops being the whole truth.

For the new case I use a Theory over the type and count pairs the file already races with: lap with 1 and 2, checkpoint with 2, elimination with 2. Each of these already appears in a test, so the expected counts are grounded. I leave out 0 and higher counts, because how many spawners the track offers still has to be checked.

Besides the count the helper asserts, each case checks three more things. The cars are distinct, using `Distinct()` from the LINQ import already present, so one car listed twice cannot fake the count. `OpponentList` is emptied, which the quick lap test already relies on as "each spawner took its opponent". And `NoErrors` passes. Together these pin down that the count is honoured in checkpoint and elimination races too, not only in lap races.

@@ -4,8 +4,9 @@
  * Player.Step, RunFrames or RunSeconds, and moves the player's car with RaceScenes.Drive. The
  * assertions then read RacingSystem and mode state, HUD labels and the prefs that the race and
  * results scenes write back. The Race helper stores the car, game type, laps and quick-race
- * rewards before it starts the race, so any other pref a test needs, such as the opponent count,
- * is set before calling it. Player.Exceptions collects script errors, and NoErrors checks that it
+ * rewards before it starts the race, and, when it is given one, the opponent count, which it then
+ * checks against the opponents the race started with; any other pref a test needs is set before
+ * calling it. Player.Exceptions collects script errors, and NoErrors checks that it
  * stayed empty.
  */
 using System.Linq;
@@ -108,10 +109,13 @@
 
 	/// <summary>
 	/// The quick-race rewards of 100 money, 15 stars and 10 XP are what the payout assertions below
-	/// compare against; laps default to 1 and the car to car1.
+	/// compare against; laps default to 1 and the car to car1. When opponents is given it is stored
+	/// as the opponent count and the race must start with exactly that many AI cars; left at -1,
+	/// whatever count the test stored, or none, is used unchecked.
 	/// </summary>
-	static RacingSystem Race(string type, int laps = 1, string car = "car1")
-	{
+	static RacingSystem Race(string type, int laps = 1, string car = "car1", int opponents = -1)
+	{
+		if (opponents >= 0) PlayerPrefsWrapper.SetInt("gameAIPlayers", opponents);
 		PlayerPrefsWrapper.SetString("car_body_model", car);
 		PlayerPrefsWrapper.SetString("selected_gameType", type);
 		PlayerPrefsWrapper.SetInt("LapNumber", laps);
@@ -119,14 +123,17 @@
 		PlayerPrefsWrapper.SetInt("quickStar", 15);
 		PlayerPrefsWrapper.SetInt("quickXP", 10);
 		RaceScenes.RegisterTrack();
-		return RaceScenes.StartRace();
+		RacingSystem rs = RaceScenes.StartRace();
+		// Checked here so a spawner that drops an opponent fails at the start, not later as a
+		// wrong place or payout.
+		if (opponents >= 0) Assert.Equal(opponents, rs.aiCars.Count);
+		return rs;
 	}
 
 	[Fact]
 	public void QuickLapRace_PlayerDrivesTwoLaps_FinishesFirstAndIsPaid()
 	{
-		PlayerPrefsWrapper.SetInt("gameAIPlayers", 2);
-		RacingSystem rs = Race("lap", 2);
+		RacingSystem rs = Race("lap", 2, opponents: 2);
 		Assert.True(rs.raceStarted);
 		Assert.Equal(2, rs.aiCars.Count);
 		Assert.Equal("", PlayerPrefsWrapper.GetString("OpponentList"));   // each spawner took its opponent
@@ -154,10 +161,9 @@
 	[Fact]
 	public void CheckpointRace_CheckpointsAddTime_PlayerIsOutAtZero()
 	{
-		PlayerPrefsWrapper.SetInt("gameAIPlayers", 2);
 		PlayerPrefsWrapper.SetInt("startTime", 5);
 		PlayerPrefsWrapper.SetInt("time", 10);
-		RacingSystem rs = Race("checkpoint");
+		RacingSystem rs = Race("checkpoint", opponents: 2);    // last of three below needs the full field
 		var mode = Find<CheckpointMode>();
 		Assert.True(mode.enabled);
 		Assert.Equal(5f, mode.timeLeft);
@@ -196,6 +202,21 @@
 		Assert.True(rs.raceFinished);
 		Assert.Equal(3, rs.finishedCars.Count);                                  // one place a car
 		Assert.Equal("2", PlayerPrefsWrapper.GetString("RacePosition"));
+		NoErrors();
+	}
+
+	// Each type with the counts its races here are run with: Race checks the number at the start,
+	// and every stored opponent is a car of its own, taken by a spawner.
+	[Theory]
+	[InlineData("lap", 1)]
+	[InlineData("lap", 2)]
+	[InlineData("checkpoint", 2)]
+	[InlineData("elimination", 2)]
+	public void QuickRace_OpponentCount_StartsWithThatManyAI(string type, int opponents)
+	{
+		RacingSystem rs = Race(type, opponents: opponents);
+		Assert.Equal(opponents, rs.aiCars.Distinct().Count());
+		Assert.Equal("", PlayerPrefsWrapper.GetString("OpponentList"));
 		NoErrors();
 	}
 
